CancelAsync always takes a full second. It does so even when every channel's stream ended straight after being cancelled, when the run had already finished, or when nothing was ever started. Anything that awaits a cancel before going on pays that second each time. CancelAsync should complete as soon as the streams it cancelled have ended, and at once if there is nothing left to wait for. A stream that is slow to stop must still hold it up for no more than one second, and a failed stream must not make it throw.

CancelAsync asks the existing managers to cancel and then awaits Task.Delay(1000). That delay is unconditional, so the length of a cancel has nothing to do with how long the streams take to stop. The second is really a guess at how long the channels need to wind down. When the guess is too high, which is probably the usual case, the rest of the second is idle time for whoever awaits the cancel.

The cause is that CancelAsync has nothing better to wait on. Both RunAsync overloads start the channels and keep the resulting tasks only in the locals channel1Task and channel2Task, which feed Task.WhenAll and are out of reach elsewhere. Those tasks are exactly the signal a cancel needs, because each one completes when its channel's run is over. So the change is to keep them in fields next to dm1 and dm2, and to let CancelAsync wait for them with the present second as an upper limit.

Simply shortening the delay would be less work, but it would be another guess: still too long for a stream that stops at once, and too short for one that needs most of the second. Awaiting the run tasks with no limit would be worse, since a stream that ignores the cancel could then block the caller for good. Racing each run against one shared delay keeps the upper bound callers have today and removes only the idle part.

I keep one task per channel and not one task for the whole run. The parameterless RunAsync replaces dm1 only, so after an earlier two-channel run dm2 still refers to the older manager, and CancelAsync still cancels it. A single task for the latest run would cover channel one alone and could return while that older channel two is still stopping. With channel1Run paired with dm1 and channel2Run paired with dm2, the wait covers the same managers that were cancelled.

There is a short window in which a manager exists but its task does not, namely while the manager's RunAsync is still executing its synchronous part. A cancel from another thread could arrive there. For that reason each overload sets the matching field to null before it creates the manager, and a manager with a null task is given the full limit, just as now. Without that reset, a second run could leave the finished task of the first run in the field, and a cancel would wrongly conclude that the new stream had already ended.

Some examples show the difference. Suppose both channels end 40 ms after being cancelled: today CancelAsync takes about 1000 ms, and afterwards it takes about 40 ms. If channel one ends at once and channel two after 300 ms, the time falls from about 1000 ms to about 300 ms. If channel two never ends, the result is about 1000 ms both before and after. If no run was ever started, both managers are null and the wait drops from a second to nothing.

Both channels race against the same delay task. Giving each channel its own delay, one after the other, could add up to two seconds when both are stuck. The delay also takes a cancellation token, which I cancel once the wait is over, so that a quick cancel does not leave a timer running for the rest of the second. By then nothing awaits the delay any more, so cancelling it cannot surface an exception in CancelAsync.

Failures need some care. Today CancelAsync never looks at the run tasks, so a stream that faults or is cancelled reports this only through RunAsync. Awaiting the run task directly would make the same exception come out of CancelAsync as well. Task.WhenAny completes normally whatever state the finished task is in, so a faulted run simply counts as ended. RunAsync still awaits the same tasks through Task.WhenAll, and its result and exceptions stay as they are.

Callers can notice one thing besides the shorter time. After a full second, the caller of RunAsync has very probably resumed already; now CancelAsync may complete at almost the same moment as RunAsync, and the order of the two is not fixed. Code that needs the run to be over should await RunAsync itself. It also has to be checked what the managers' Cancel returns: if it is a task that does work beyond the end of the run, that work no longer gets the remaining time. The text walker's use of DualStreamManager.TartInstance is not affected.

Tests should pin down the bounds and not exact times. A cancel with no prior run should complete well under a second, and so should one after a finished run. A channel that never stops should release the cancel after about one second, and two such channels should not take two. A faulted channel should leave CancelAsync without an exception while RunAsync still throws. A two-channel run followed by a single-channel run should still wait for a channel two that has not ended.

@@ -2,10 +2,12 @@
  * Starts the per-channel stream managers and holds the Tart wrapper in a static property that the
  * text walker reads. RunAsync() runs channel one only. The overload taking a results file runs
  * channels one and two concurrently and completes when both have finished. CancelAsync cancels
- * whichever managers were created and then waits one second.
+ * whichever managers were created and then waits until their runs have ended, but for one second
+ * at most.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CalroVex.CommonComponents.ResultsHandler;
@@ -20,6 +22,17 @@
 
         DataStreamTextFileMgr dm1;
         DataStreamTextFileMgr dm2;
+
+        /// <summary>
+        /// Longest time CancelAsync waits for the cancelled channels to end.
+        /// </summary>
+        private const int CancelWaitMilliseconds = 1000;
+
+        // The runs that belong to dm1 and dm2. Null while a manager exists but its run has not
+        // been started completely.
+        private Task channel1Run;
+        private Task channel2Run;
+
         private readonly string hostname;
 
         /// <summary>
@@ -53,8 +66,11 @@
 
         public async Task<bool> RunAsync()
         {
+            // Cleared first, so a cancel never takes an earlier run for the one starting here.
+            channel1Run = null;
             dm1 = new DataStreamTextFileMgr(hostname, DataChannel.One);
             var channel1Task = dm1.RunAsync();
+            channel1Run = channel1Task;
             // Awaits only channel one's task.
             await Task.WhenAll(new[] { channel1Task });
 
@@ -62,11 +78,16 @@
         }
         public async Task<bool> RunAsync(IResultsFile resultsOnline)
         {
+            // Cleared first, so a cancel never takes an earlier run for the one starting here.
+            channel1Run = null;
+            channel2Run = null;
             dm1 = new DataStreamTextFileMgr(hostname, DataChannel.One);
             dm2 = new DataStreamTextFileMgr(hostname, DataChannel.Two);
 
             var channel1Task = dm1.RunAsync(resultsOnline);
+            channel1Run = channel1Task;
             var channel2Task = dm2.RunAsync(resultsOnline);
+            channel2Run = channel2Task;
 
             await Task.WhenAll(new[] { channel1Task, channel2Task });
             return true;
@@ -83,7 +104,36 @@
             {
                 var c2 = dm2.Cancel();
             }
-            await Task.Delay(1000);
+            using (var limitSource = new CancellationTokenSource())
+            {
+                // One delay for both channels, so two slow channels do not add up.
+                var limit = Task.Delay(CancelWaitMilliseconds, limitSource.Token);
+                await Task.WhenAll(
+                    WaitForChannelAsync(dm1, channel1Run, limit),
+                    WaitForChannelAsync(dm2, channel2Run, limit));
+
+                // Stops the timer when the channels ended before the limit.
+                limitSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the run has ended or the limit is reached. A failed run counts as ended; its
+        /// exception is reported by RunAsync only.
+        /// </summary>
+        private static async Task WaitForChannelAsync(DataStreamTextFileMgr manager, Task run, Task limit)
+        {
+            if (manager == null)
+            {
+                return;
+            }
+            if (run == null)
+            {
+                // The channel is still starting, so there is no run to watch yet.
+                await limit;
+                return;
+            }
+            await Task.WhenAny(run, limit);
         }
 
     }
